The log says too little to diagnose calendar and meal-time problems. Three separate fallbacks report the same sentence, all naming GetNextMealTime even when the last-save calculation is the one that failed, and none gives the meal band or the time involved. Loading the tutorial or normal month table leaves no record, and neither does moving to the next month. We want each fallback error to identify its own source and inputs, each table load to record its contents, and each month change to record where the calendar went from and to. Calendar behaviour and returned values must stay as they are.

The three fallback branches all log exactly the same sentence, "GetNextMealTime에서 if에 없는 형태의 MealType이 있습니다. ", and then return a stand-in result. One of them works on lastSaveTime rather than lastmealTime, so its message blames the wrong calculation. The text also omits the band that fell through, although it sits in the local mealTime right there. Whoever reads the log learns that something is unhandled, but not what value, for which time, or where.

These branches only matter if a MealTime value turns up that the preceding conditions do not cover, most probably because someone extends the enum or the band mapping later. That is rare, but it is exactly when the message has to carry the whole story, because the returned value looks ordinary. Both DateTime fallbacks give 22:00 on the same day, and the other gives breakfast, so a caller carries on with a plausible answer and the log line is the only trace.

I keep the Korean sentence and append key and value pairs, since it is familiar text and still says what is wrong. What changes is the prefix, which becomes GetNextMealTime(), GetNextMealTime(DateTime) or GetNextMealTimeFromLastSaveTime, and the tail, which gives mealTime, the input time where there is one, and the fallback. The two overloads need their parameter lists in the text, because the bare name cannot separate them. Anyone filtering the log on the old full prefix has to adjust, which is a fair price for telling the three apart.

Take a last save at 19:30 on 5 March 2024 whose band somehow has the unhandled numeric value 9. Today the log shows only the shared sentence, and the result is 22:00 that day. Afterwards the sentence starts with GetNextMealTimeFromLastSaveTime and ends with "mealTime:9, lastSaveTime:2024-03-05T19:30:00, fallback:22:00", and the result is still 22:00 that day. I use the "s" format because it reads the same on every device, whereas the default DateTime text follows the device culture and can swap day and month.

The parameterless overload has no input time of its own to report. I could read the clock again for the message, but that second reading might fall on the other side of an hour boundary from the one that produced the band, and a misleading time is worse than none. So that message gives only the band and the fallback, and the log's own timestamp is good enough.

The second gap is the month table. Both layout methods fill monthlyScheduleData by hand, entry after entry, and finish silently. When a month shows the wrong contests or lacks a graduation, the first question is which table is loaded and what is in it, and nothing answers that. I record it at the end of each layout method rather than at whatever calls them, so every load is covered no matter who asks for it, and the line describes entries that have just been filled.

The whole table goes into a single line instead of twelve. The normal layout's index 10 reads as "10[weight,love](graduation)" and index 11 as "11[gag,invent]", while the empty tutorial months such as index 8 read as "8[]". I print 0-based indices because that is how the array and currentMonthIndex count. Converting to calendar months in the log would invite an off-by-one mistake when someone compares it with the code. Loading a layout is probably infrequent, so the cost of building the string does not concern me.

A diagnostic must not introduce a failure of its own. The array is a public field on a component, so its length could in principle be set above twelve in the editor, and the layout methods would then leave the contest arrays of the extra entries unassigned. The description therefore treats a missing contestArray as an empty one. Without that check, logging could throw in a place where the present code finishes normally.

The third gap is the month step. MoveToNextMonth increments the index, wraps it, clears currentMonthGraduationFinished and raises monthChanged without writing anything. By the time anybody looks, the old index, the old year and the finished flag are all gone. I copy those three values before the increment, because the flag is reset before listeners run and cannot be recovered afterwards. Casting to int follows what the method already does when it passes the index to monthChanged.

From year 1, index 11, with graduation finished and three listeners, the calendar today lands on year 2, index 0 and says nothing. With the change it lands on the same place and logs "year:1, monthIndex:11 -> year:2, monthIndex:0", then the season for month 1, "previousGraduationFinished:True" and "listeners:3". Read beside the table line, the flag shows whether a graduation month was left with its graduation undone. I leave that as information and do not warn, because I have to check whether skipping a graduation is a legitimate choice.

The line is written after the values settle and before monthChanged fires. Shop news, quests and animal stats all subscribe to that event, and if one of them throws, the rest of the method, including the fade, does not run. Logging first means the step is on record even then. The listener count is worth including because the event is static: a count of zero explains why nothing refreshed, and one that keeps climbing hints at subscribers that never detach. I count the invocation list only when the event is not null.

A test should pin that the results do not move: index 11 still wraps to 0 with a year gained, the flag still ends up false, and listeners still receive the new index once. It can then expect one line per month step with both the old and the new position, and one line per layout load that names the right table and marks index 10 of the normal layout as a graduation month. The fallback errors are hard to reach without an extra enum value, so I would check those by reading them.

@@ -171,7 +171,8 @@
         {
             // Reached only for a MealTime value outside the seven handled above; breakfast is
             // returned so callers still get a value.
-            Debug.LogError("GetNextMealTime에서 if에 없는 형태의 MealType이 있습니다. ");
+            Debug.LogError("GetNextMealTime()에서 if에 없는 형태의 MealType이 있습니다. mealTime:" + mealTime
+                + ", fallback:" + MealTime.breakfast);
             return MealTime.breakfast;
         }
     }
@@ -205,7 +206,9 @@
         }
         else
         {
-            Debug.LogError("GetNextMealTime에서 if에 없는 형태의 MealType이 있습니다. ");
+            Debug.LogError("GetNextMealTime(DateTime)에서 if에 없는 형태의 MealType이 있습니다. mealTime:" + mealTime
+                + ", lastmealTime:" + lastmealTime.ToString("s")
+                + ", fallback:22:00");
             // Fallback is 22:00 on the same day, logged as an error.
             return new System.DateTime(lastmealTime.Year, lastmealTime.Month, lastmealTime.Day, 22, 00, 0);
         }
@@ -239,7 +242,9 @@
         }
         else
         {
-            Debug.LogError("GetNextMealTime에서 if에 없는 형태의 MealType이 있습니다. ");
+            Debug.LogError("GetNextMealTimeFromLastSaveTime에서 if에 없는 형태의 MealType이 있습니다. mealTime:" + mealTime
+                + ", lastSaveTime:" + lastSaveTime.ToString("s")
+                + ", fallback:22:00");
             return new System.DateTime(lastSaveTime.Year, lastSaveTime.Month, lastSaveTime.Day, 22, 00, 0);
         }
     }
@@ -294,6 +299,8 @@
         monthlyScheduleData[9].contestArray = new ContestType[0];
         monthlyScheduleData[10].contestArray = new ContestType[0];
         monthlyScheduleData[11].contestArray = new ContestType[0];
+
+        LogScheduleLayout("tutorial");
     }
 
     /// <summary>
@@ -326,6 +333,43 @@
         monthlyScheduleData[10].contestArray = new ContestType[] { ContestType.weight, ContestType.love };
         monthlyScheduleData[10].graduation = true;
         monthlyScheduleData[11].contestArray = new ContestType[] { ContestType.gag, ContestType.invent };
+
+        LogScheduleLayout("normal");
+    }
+
+    /// <summary>
+    /// Writes the layout that was just loaded to the log as a single line, so that a wrong month
+    /// table can be told apart from a wrong month index.
+    /// </summary>
+    private void LogScheduleLayout(string layoutName)
+    {
+        string[] months = new string[monthlyScheduleData.Length];
+
+        for (int i = 0; i < months.Length; i++)
+        {
+            months[i] = DescribeMonth(i);
+        }
+
+        Debug.Log("ScheduleManager: " + layoutName + " schedule loaded. " + string.Join(" ", months));
+    }
+
+    /// <summary>
+    /// Takes a 0-based month index. Example: index 10 of the normal layout gives
+    /// "10[weight,love](graduation)", and a month without contests gives "8[]".
+    /// </summary>
+    private string DescribeMonth(int monthIndex)
+    {
+        ScheduleData schedule = monthlyScheduleData[monthIndex];
+        string contests = "";
+
+        // The Init methods fill twelve entries; if the array is made longer in the inspector, the
+        // extra ones have no contestArray and are shown as empty.
+        if (schedule.contestArray != null)
+        {
+            contests = string.Join(",", Array.ConvertAll(schedule.contestArray, contest => contest.ToString()));
+        }
+
+        return monthIndex + "[" + contests + "]" + (schedule.graduation ? "(graduation)" : "");
     }
 
     /// <summary>
@@ -334,6 +378,11 @@
     /// </summary>
     public void MoveToNextMonth()
     {
+        // Kept for the log line below; the finished flag is cleared before that line is written.
+        int previousYear = (int)currentYear;
+        int previousMonthIndex = (int)currentMonthIndex;
+        bool previousGraduationFinished = currentMonthGraduationFinished;
+
         currentMonthIndex++;
         // Example: from index 11 the increment gives 12, which wraps to 0 and adds a year.
         if (currentMonthIndex > 11)
@@ -343,6 +392,14 @@
         }
 
         currentMonthGraduationFinished = false;
+
+        // Logged before the listeners run, so the step is on record even if one of them throws.
+        int listenerCount = monthChanged != null ? monthChanged.GetInvocationList().Length : 0;
+        Debug.Log("MoveToNextMonth: year:" + previousYear + ", monthIndex:" + previousMonthIndex
+            + " -> year:" + (int)currentYear + ", monthIndex:" + (int)currentMonthIndex
+            + ", season:" + GetSeasonType((int)currentMonthIndex + 1)
+            + ", previousGraduationFinished:" + previousGraduationFinished
+            + ", listeners:" + listenerCount);
 
         if (monthChanged != null)
         {
